The disposal code in the dialog view model mixes two jobs: letting go of the dialog model and clearing the displayed state. The model part sits three conditions deep, so the order of its steps is hard to follow. Make the disposal path read as two plain steps, with the teardown order easy to check. Behaviour on disposal must stay exactly as it is.

When isDisposing is true, the present code first checks that _model is not null, then unhooks DialogModelOnPropertyChanged, then checks _model.IsDisposed before calling Dispose, and finally sets the field to null. Only after that block does the clearing of the display begin, introduced by a comment about DisplayText. The innermost call, _model.Dispose(), therefore sits under three conditions that answer different questions: whether this is a managed disposal, whether there is a model to release, and whether the model still needs disposing. Nothing is wrong in the result. The cost is in reading, because the order of unhooking, disposing and forgetting is the part that matters and it is buried deepest.

I want the model teardown in a private method of its own, ReleaseModel, with the null case answered first by an early return. Dispose(bool) then makes one call and goes on to the display state. The isDisposing condition stays where it is, since it governs both steps. I could invert that condition into an early return too, but this would re-indent the display reset for little gain. Collapsing the inner block to a null-conditional call is also tempting, but unhooking an event cannot be written that way in the same simple form, and the IsDisposed check would still need its own test.

The sequence must not move. The handler has to come off before the model is disposed, so that a change notification raised during the model's own disposal does not reach this object. The field has to become null only after that, because both earlier steps use it. The comment explaining the order travels with the statements it describes. If _model.Dispose() throws, the exception still leaves Dispose(bool) before the display state is cleared, and _model still holds its reference, just as now.

Take a live model with IsDisposed false. Today it is unhooked, disposed and dropped, and the new method does the same three things. With IsDisposed true, both forms unhook it, skip the Dispose call and set the field to null. With _model already null, which a subclass could probably cause by running Dispose(bool) twice, the present code skips the block and proceeds to the display reset. The early return leaves only ReleaseModel, so the reset still follows. That last case is the one to watch: the same return written directly inside Dispose(bool) would skip the reset.

The new method is private, so callers notice nothing, and I only need to check that the base class has no member of the same name. Tests should pin that a model not yet disposed gets exactly one Dispose call, that one already disposed gets none, and that a DisplayText notification raised by the model afterwards no longer reaches the view model. A further case, through a small subclass, can call Dispose(bool) twice and confirm that the second pass does not fail on the missing model.

@@ -94,17 +94,7 @@
         {
             if (isDisposing)
             {
-                if (_model != null)
-                {
-                    // The handler is removed before the model is disposed, and the model is
-                    // disposed only if it is not already.
-                    _model.PropertyChanged -= DialogModelOnPropertyChanged;
-                    if (!_model.IsDisposed)
-                    {
-                        _model.Dispose();
-                    }
-                    _model = null;
-                }
+                ReleaseModel();
 
                 // Clearing DisplayText also hides the dialog through its setter; Show is still set
                 // false explicitly below.
@@ -132,5 +122,23 @@
             GC.SuppressFinalize(this);
             _logger.LogDebug($"Kitchen-Dialog: DialogViewModel object has been disposed.");
         }
+
+        private void ReleaseModel()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            // The handler is removed before the model is disposed, and the model is disposed only
+            // if it is not already.
+            _model.PropertyChanged -= DialogModelOnPropertyChanged;
+            if (!_model.IsDisposed)
+            {
+                _model.Dispose();
+            }
+
+            _model = null;
+        }
     }
 }
